The chargeback log can only be read in two ways today: every row in the table, or one row by its id. The questions people actually ask need other reads: what was deducted from a given card, which deductions belong to one consumption record, what a given operator charged, and what a shop deducted within a period. Answering any of these now means loading the whole table and filtering it in memory, and that gets worse as the log grows. The data layer should answer these questions directly, returning the rows oldest deduction first.

The service has exactly two readers. GetAllTc_Chargeback_Logs sends "select * from Tc_Chargeback_Log" with no filter. GetTc_Chargeback_LogById adds "where id = @id" and returns the first mapped row or null. Both go through the private GetTc_Chargeback_LogsBySql, which runs the query through DBHelper.GetDataSet and maps each DataRow with GetTc_Chargeback_Log. The business layer only forwards these same calls. So any caller that wants the log for one card, one consumption record, one operator or one shop has to take the full list and filter it in memory.

That is the gap. The table is a log: every deduction adds a row, and rows go only through a delete by id. Loading and mapping every row just to pick out a few is wasteful, and it gets worse as the table grows. The mapper also uses strict casts, so one odd row anywhere in the table breaks every such in-memory lookup, even when that row has nothing to do with the card being asked about. Pushing the filter into SQL keeps each read to the rows that matter.

The columns suggest which lookups matter. cardIndex says which card was charged. conId ties a deduction to a consumption record. charge_userID is the operator who made the charge. shopID together with charge_delTime gives one shop's deductions over time. I want four public readers, one per question. Each builds its SQL from the same base select and hands its SqlParameters to GetTc_Chargeback_LogsBySql, so all row mapping still happens in one place.

The base string "select * from Tc_Chargeback_Log" is already written twice and would otherwise appear four more times. I will move it into one private constant, SelectSql, and build every reader from it, including the two existing ones. For GetAllTc_Chargeback_Logs and GetTc_Chargeback_LogById the resulting text is character for character what they send today. Their results, ordering and null behaviour stay the same, and the comments beside them stay true.

I considered a single general reader that takes a where clause and a parameter array, since GetTc_Chargeback_LogsBySql already has that shape. Making it public would push SQL text into the business layer and let every caller write its own filter. The file's pattern is named, typed methods with the SQL kept inside. Named methods also let me fix the ordering and the meaning of the date range in one place instead of trusting each caller to get them right.

The new readers order by charge_delTime so a card's or shop's history reads oldest deduction first. The existing readers have no order by, and I leave them that way. GetAll's row order is whatever the server returns, and some caller may depend on it without knowing.

The shop reader takes a shop id and a period. I make the period half-open: charge_delTime >= @from and charge_delTime < @to. Consecutive periods then tile without overlap. For example, GetTc_Chargeback_LogsByShop("S01", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)) returns S01's March deductions. A deduction stamped exactly 2024-04-01 00:00 belongs to the April call, not both. Under the current code the same question means GetAllTc_Chargeback_Logs followed by a filter the caller writes, with the inclusive-or-exclusive choice left to each caller. If to lies before from, the range can never match anything. That is almost certainly a caller's mistake, so I throw an ArgumentException that names "to" rather than silently returning nothing. When from equals to the range is empty and the list comes back empty, which follows from the half-open rule.

The string arguments need care. GetParameters passes property values straight into SqlParameter. A null value there produces a parameter that is treated as not supplied, and the command fails. For the new string filters I pass (object)cardIndex ?? DBNull.Value, and the same for shopID. The comparison "cardIndex = NULL" matches no row, so a null card index gives an empty list instead of a server error. That fits how the readers already treat missing data: GetTc_Chargeback_LogsBySql returns an empty list, never null, when nothing matches. The int filters, conId and charge_userID, need nothing like this.

The new readers inherit the mapper's strictness. A NULL in any column of a matching row, or a column whose type does not match its cast, still throws InvalidCastException, as the mapper's own comment warns. The difference is that only matching rows are mapped now, so a bad row elsewhere in the table no longer spoils an unrelated lookup. I am not changing the mapper's casts. That would be a separate change, and charge_money being read as a string has to stay as it is.

Nothing existing is renamed or re-signed, so every call the business layer makes today compiles and behaves as before. The business layer will probably want pass-through methods for the new readers, but that belongs in its own file. No new import is needed: System already supplies DBNull and ArgumentException, and System.Data.SqlClient supplies SqlParameter. The file header has to mention the new reads, since it currently describes all reads only in general terms.

Tests should pin these down. With two rows for card "C1" deducted at 10:00 and 09:00, GetTc_Chargeback_LogsByCardIndex("C1") returns two items, the 09:00 row first. A card with no rows gives an empty list, and a null card index also gives an empty list without throwing. For the shop reader, rows at 2024-03-31 23:59 and 2024-04-01 00:00 with the March period return only the first. Passing to before from throws ArgumentException with the parameter name "to". GetTc_Chargeback_LogsByConId and GetTc_Chargeback_LogsByUserId return only rows with the matching conId or charge_userID. GetAllTc_Chargeback_Logs and GetTc_Chargeback_LogById give the same results as before.

In short, the change adds a shared base select, four filtered readers built on the existing mapping path, and a header comment that describes them. The lookups callers need become single filtered queries instead of full-table scans in application memory.

@@ -2,7 +2,10 @@
  * Stores, changes and reads chargeback log rows in the Tc_Chargeback_Log table through DBHelper,
  * converting between DataRow values and Tc_Chargeback_Log objects. Insert and update share one
  * parameter builder, and all reads pass through one method that runs a query and maps each result
- * row. Adding returns the record reread by the key the insert produced, so the caller gets the
+ * row. Besides all rows and one row by id, rows can be read for one card, one consumption record,
+ * one operator, or one shop within a period of deduction time; these filtered reads return the
+ * rows ordered by charge_delTime, oldest first. Adding returns the record reread by the key the
+ * insert produced, so the caller gets the
  * stored values. Removal can be asked for by object or by id, and both end in the same delete by
  * id.
  */
@@ -16,6 +19,9 @@
 {
     public static class Tc_Chargeback_LogService
     {
+        // Shared start of every read; filters and ordering are appended by each reader.
+        private const string SelectSql = "select * from Tc_Chargeback_Log";
+
         public static Tc_Chargeback_Log AddTc_Chargeback_Log(Tc_Chargeback_Log tc_Chargeback_Log)
         {
             string sql = "insert into Tc_Chargeback_Log (cardIndex, charge_giId, charge_name, buy_number, depreciation_Type, charge_money, charge_delTime, goods_price, shopID, charge_userID, charge_userName, conId, shop_datetime) values (@cardIndex, @charge_giId, @charge_name, @buy_number, @depreciation_Type, @charge_money, @charge_delTime, @goods_price, @shopID, @charge_userID, @charge_userName, @conId, @shop_datetime); select @@IDENTITY";
@@ -47,14 +53,57 @@
         public static IList<Tc_Chargeback_Log> GetAllTc_Chargeback_Logs()
         {
             // No filter is applied, so every row of the table is mapped into the list.
-            return GetTc_Chargeback_LogsBySql("select * from Tc_Chargeback_Log");
+            return GetTc_Chargeback_LogsBySql(SelectSql);
         }
 
         public static Tc_Chargeback_Log GetTc_Chargeback_LogById(int id)
         {
-            IList<Tc_Chargeback_Log> list = GetTc_Chargeback_LogsBySql("select * from Tc_Chargeback_Log where id = @id", new SqlParameter("@id", id));
+            IList<Tc_Chargeback_Log> list = GetTc_Chargeback_LogsBySql(SelectSql + " where id = @id", new SqlParameter("@id", id));
             // A missing id gives null rather than throwing.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Every deduction recorded against one card, oldest deduction first. A card without rows,
+        /// or a null cardIndex, gives an empty list.
+        /// </summary>
+        public static IList<Tc_Chargeback_Log> GetTc_Chargeback_LogsByCardIndex(string cardIndex)
+        {
+            return GetTc_Chargeback_LogsBySql(SelectSql + " where cardIndex = @cardIndex order by charge_delTime", new SqlParameter("@cardIndex", (object)cardIndex ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// The deductions that belong to one consumption record, oldest deduction first.
+        /// </summary>
+        public static IList<Tc_Chargeback_Log> GetTc_Chargeback_LogsByConId(int conId)
+        {
+            return GetTc_Chargeback_LogsBySql(SelectSql + " where conId = @conId order by charge_delTime", new SqlParameter("@conId", conId));
+        }
+
+        /// <summary>
+        /// The deductions made by one operator, oldest deduction first.
+        /// </summary>
+        public static IList<Tc_Chargeback_Log> GetTc_Chargeback_LogsByUserId(int chargeUserId)
+        {
+            return GetTc_Chargeback_LogsBySql(SelectSql + " where charge_userID = @charge_userID order by charge_delTime", new SqlParameter("@charge_userID", chargeUserId));
+        }
+
+        /// <summary>
+        /// The deductions of one shop whose charge_delTime lies in the half-open period
+        /// [from, to), oldest deduction first. Consecutive periods therefore never share a row.
+        /// A to before from throws ArgumentException; equal bounds give an empty list.
+        /// </summary>
+        public static IList<Tc_Chargeback_Log> GetTc_Chargeback_LogsByShop(string shopID, DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", "to");
+            }
+            string sql = SelectSql + " where shopID = @shopID and charge_delTime >= @from and charge_delTime < @to order by charge_delTime";
+            return GetTc_Chargeback_LogsBySql(sql,
+                new SqlParameter("@shopID", (object)shopID ?? DBNull.Value),
+                new SqlParameter("@from", from),
+                new SqlParameter("@to", to));
         }
 
         /// <summary>
